When a start or stop of the datapoints is judged failed, the detail line in the text report gives only the number of datapoints per status. Nobody can tell from it which datapoint is responsible. The line should also identify the datapoints that are still starting or stopping, or that failed to, with their status. It must stay readable in large projects and unchanged when there are none.

The detail line is today a single formatted string, `(Stats: {0})`, filled from `GetDatapointsStats`. That method walks `m_Datapoints`, adds each `Status` to a tally and drops the key. A start request, however, becomes StartFailed as soon as any one datapoint is still Starting or StartFailed. So the collection can be reported as failed because of one Guid, while its own line says only that one exists. The reader then has to hunt through the children, and a report limited to problem nodes probably does not even list a datapoint that is merely Starting, though I would have to check that in the datapoint class.

The most direct idea is to put the explanation into the status that the consolidation returns. I don't want to rely on `DiagStatusInfo` carrying a text, and a text fixed at that moment would go stale once a slow datapoint finishes. The detail line is computed when the report is written, so the names there describe the same moment, more or less, as the counts beside them. I also leave `GetDatapointsStats` as a pure tally, since its result is meant for indexing by status, and put the naming in a small private method of its own.

The statuses to name are Starting, StartFailed, Stopping and StopFailed, because those are the ones that turn a start or stop request into a failure. StartedWithWarnings stays out: it doesn't fail a start. During an ordinary startup many datapoints can be Starting at once, so the label reads "Pending or failed" rather than claiming an error, and I name at most five and count the rest. Otherwise a large project would get a line of hundreds of Guids.

Take nine datapoints in Started and one, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in Starting. Now the line holds the counts and closes. Afterwards the same counts are followed by `; Pending or failed: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 Starting` before the closing bracket. With eight datapoints in StartFailed, five are named, separated by commas, and the list ends with ` and 3 more`. With all ten Started, or with no datapoints, nothing is inserted and the text is the same as today.

The names come from a second pass over the dictionary, so a datapoint that changes status between the passes can make counts and names differ slightly; for a diagnostic line that is acceptable. The new pass takes no lock, just as the tally takes none, so it doesn't make concurrent creation of datapoints any safer. `DiagProject` constructs the collection and exposes it, and neither use is affected. Anything that parses the text line up to its closing bracket would notice the addition, which still has to be checked. A test should pin the unchanged line without such datapoints, one name for each of the four statuses, and the boundary between exactly five and six.

@@ -1,6 +1,7 @@
 /*
  * Collects the datapoint nodes of one project, keyed by Guid and created on first access. Its
- * detail line counts how many datapoints sit in each status. Its children are written to the text
+ * detail line counts how many datapoints sit in each status and names those that are pending or
+ * failed in a start or stop. Its children are written to the text
  * and XML reports, limited to problem nodes when ProblemsOnly is set. Status consolidation judges
  * a start or stop request against the datapoints' current statuses, and stop preparation is passed
  * to every datapoint.
@@ -35,7 +36,9 @@
 
     protected override void AddDetailToStringBuilder(StringBuilder sb)
     {
-      sb.AppendFormat("(Stats: {0})", this.GetDatapointsStats());
+      sb.AppendFormat("(Stats: {0}", this.GetDatapointsStats());
+      this.AddPendingOrFailedDatapoints(sb);
+      sb.Append(")");
     }
 
     protected override void AddChildrenToStringBuilder(StringBuilder sb, DiagSerializationParams serializationParams)
@@ -84,6 +87,33 @@
     }
 
     /// <summary>
+    /// Limits how many datapoints the detail line names, so that it stays readable in large projects.
+    /// </summary>
+    private const int MaxNamedDatapoints = 5;
+
+    /// <summary>
+    /// Names the datapoints in the statuses that make ConsolidateStatus fail a start or stop request,
+    /// each with its status. Those beyond MaxNamedDatapoints are only counted, and nothing is written
+    /// when there are none.
+    /// </summary>
+    private void AddPendingOrFailedDatapoints(StringBuilder sb)
+    {
+      int count = 0;
+      foreach (KeyValuePair<Guid, DiagDatapoint> item in this.m_Datapoints)
+      {
+        DiagStatus status = item.Value.Status;
+        if (status != DiagStatus.Starting && status != DiagStatus.StartFailed
+          && status != DiagStatus.Stopping && status != DiagStatus.StopFailed)
+          continue;
+        count++;
+        if (count <= MaxNamedDatapoints)
+          sb.AppendFormat("{0}{1} {2}", count == 1 ? "; Pending or failed: " : ", ", item.Key, status);
+      }
+      if (count > MaxNamedDatapoints)
+        sb.AppendFormat(" and {0} more", count - MaxNamedDatapoints);
+    }
+
+    /// <summary>
     /// A start request becomes StartFailed if any datapoint is still Starting or StartFailed,
     /// otherwise StartedWithWarnings if any has warnings. For example, 9 Started and 1 Starting
     /// gives StartFailed. This is stricter than DiagPlugins, where such plug-ins only cause
